Importing a report silently drops its folder or template when the name in the file matches nothing on the receiving system. The report comes back with that reference unset, exactly as if the file had never named one, so the person importing cannot tell that something went missing or what to create or pick instead. Callers should be able to find out, after a successful import, which folder name and which template name could not be matched. Files that name no folder or template must not be flagged. Existing import calls and the file format must keep working unchanged.

A report file carries its folder and template by name, and import hands each name to a lookup supplied by the caller. When the lookup answers null, the null-conditional access on the result gives null, so FolderId or TemplateId is set to null and the loop moves on. Nothing records that a name was present and failed to match. The comment on the folder case already says as much: such a name leaves FolderId null, and the template works the same way.

That makes two quite different files look identical afterwards. One never had a folder; the other asked for a folder the receiving system lacks. The method returns only the report, so a screen built on it has no basis for a message such as "this template does not exist here". Moving reports between installations is the natural use of this code, and differing folder or template names are probably the most common mismatch there.

Take a file whose FolderName element holds "Sales" and a lookup that knows no such folder. Under the present lines getFolder("Sales") returns null, FolderId becomes null, and the text "Sales" is gone once the loop reaches the next property. Under the new lines FolderId is still null, but the result object passed back alongside the report has FolderName equal to "Sales" and Any is true. If the template name in the same file is found, TemplateName on that object stays null.

Now take a file where FolderName is an empty element. The lookup is called with an empty string today, and I keep that call exactly as it is, since a caller's lookup may choose to answer it with some default folder. If it answers null, FolderId is null as before, and the new object reports nothing for the folder, because an empty string names no folder that somebody could go and create. A missing element gives a null value and ends the same way, provided the lookup returns null for it.

The simplest alternative would be to treat an unmatched name as a failure and throw. I reject that because import accepts such files now, and a report without a folder may be perfectly usable. The header also says that failures surface as one parse exception, and an unknown folder is not a parsing problem. The caller should decide whether it matters, so the information has to travel beside a successfully returned report and not replace it.

Callers could also wrap their own lookups and note every null answer. That works, but each caller would have to repeat it and would have to work out separately that empty and missing names do not count. Import is the one place that sees both the text from the file and the answer, so the rule belongs here. A callback parameter would work too, but it leaves the caller collecting values in a closure for what is at most two names.

I therefore add a second form of GetReportFromImportXml with an out parameter, and the three-argument form calls it and discards the extra result. Existing calls keep compiling and get the same report. I prefer a small result class to two out strings: two adjacent strings are easy to swap at the call site, and the class can answer the question most callers ask first, whether anything was left unmatched at all. Its setters are internal, so code outside the assembly only reads it.

I deliberately do not expose the ReportXmlProperties enum in the public signature to say which reference failed. I have not checked its accessibility, and it describes the elements of the file, which is more than a caller needs. Two named properties, FolderName and TemplateName, say the same thing more plainly and match the element names that appear in the file.

The decision itself sits in one private helper taking the name and whatever the lookup found. It returns the name when the result is null and the name is not null or empty, and null otherwise. Both cases use it, so folder and template cannot drift apart. The found value is typed as object since only its absence matters; both lookup results are already used with null-conditional access, so they are reference types and nothing is boxed.

There is a related gap on the export side that I leave alone. If the export lookup cannot find the folder, the name element is written empty even though the id element is written from the report. Import then has no name to report, and an id from another installation would probably mean little to the person importing. Changing this would mean touching the file format or guessing from ids, so I only state in the export comment that such an empty name is not counted as unmatched later.

Some comments need to follow the behaviour. The file header should mention that unmatched names can be asked for, and the comment above the folder case should say that the name is recorded as well as leaving the id null. The existing summary on the three-argument import stays true, because it still starts from an uninitialised report and needs the same elements. The new form gets its own summary that points at what it adds and says the object is never null when a report is returned.

Tests should pin both references independently: folder unmatched with template found, the reverse, and both unmatched, checking the exact name text and Any each time. They should also cover both names found, and empty and missing name elements with lookups returning null, where Any must be false. One more check should run the same input through both forms and compare FolderId and TemplateId, and confirm that the lookups receive the same arguments, including the empty string and null.

@@ -4,8 +4,9 @@
  * XML or binary data. Import checks the root name, then loops over a property enum, finds the
  * first element anywhere in the document with each local name, and maps its value onto a new
  * uninitialised object. Reports carry folder and template by name, which import resolves through
- * caller-supplied lookups; their ids are written but ignored when read. Any failure during import
- * surfaces as a single parse exception wrapping the cause.
+ * caller-supplied lookups; their ids are written but ignored when read. A name that a lookup does
+ * not find leaves the reference unset, and callers can ask which names those were. Any failure
+ * during import surfaces as a single parse exception wrapping the cause.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,33 @@
 
 namespace Renraro.Report
 {
+    /// <summary>
+    /// The folder and template names that a report file asked for but the import lookups did not
+    /// find.
+    /// </summary>
+    public sealed class ReportImportUnresolvedNames
+    {
+        /// <summary>
+        /// The folder name as it stands in the file, or null when the folder was found or the file
+        /// names none.
+        /// </summary>
+        public string FolderName { get; internal set; }
+
+        /// <summary>
+        /// The template name as it stands in the file, or null when the template was found or the
+        /// file names none.
+        /// </summary>
+        public string TemplateName { get; internal set; }
+
+        /// <summary>
+        /// True when at least one of the two names could not be resolved.
+        /// </summary>
+        public bool Any
+        {
+            get { return FolderName != null || TemplateName != null; }
+        }
+    }
+
     public static class ReportImportExportHelper
     {
         #region base64 functions
@@ -39,9 +67,20 @@
         #endregion
 
         /// <summary>
+        /// Gives the name back when the file holds one and the lookup found nothing for it,
+        /// otherwise null. An empty or missing name refers to nothing, so it never counts as
+        /// unresolved.
+        /// </summary>
+        private static string getUnresolvedName(string name, object found)
+        {
+            return found == null && !string.IsNullOrEmpty(name) ? name : null;
+        }
+
+        /// <summary>
         /// The lookups are called with the report's template and folder ids; when either returns
-        /// null, the matching name element is written empty. A null SuperQuery is written as the
-        /// encoding of an empty string, which gives an empty element.
+        /// null, the matching name element is written empty, and import does not count such an
+        /// empty name as unresolved. A null SuperQuery is written as the encoding of an empty
+        /// string, which gives an empty element.
         /// </summary>
         public static XDocument GetReportExportXml(Report report, GetReportTemplate getTemplate, GetReportFolder getFolder)
         {
@@ -71,7 +110,19 @@
         /// </summary>
         public static Report GetReportFromImportXml(string input, GetReportTemplateByName getTemplate, GetReportFolderByName getFolder) 
         {
+            ReportImportUnresolvedNames unresolved;
+            return GetReportFromImportXml(input, getTemplate, getFolder, out unresolved);
+        }
+
+        /// <summary>
+        /// Does the same import and also tells which folder and template names from the file the
+        /// lookups answered with null. The import still succeeds in that case, with the matching
+        /// id left null. Whenever a report is returned, unresolved is not null.
+        /// </summary>
+        public static Report GetReportFromImportXml(string input, GetReportTemplateByName getTemplate, GetReportFolderByName getFolder, out ReportImportUnresolvedNames unresolved)
+        {
             var report = Report.CreateReportUninitialized();
+            unresolved = new ReportImportUnresolvedNames();
 
 
             try
@@ -112,15 +163,17 @@
                             }
                             break;                        
                         // The folder is resolved by name through the caller's lookup; a name that
-                        // the lookup answers with null leaves FolderId null, and TemplateName
-                        // below works the same way.
+                        // the lookup answers with null leaves FolderId null and, unless it is
+                        // empty, is recorded as unresolved. TemplateName below works the same way.
                         case ReportXmlProperties.FolderName:
                             ReportFolder folder = getFolder(value);
                             report.FolderId = folder?.Id;
+                            unresolved.FolderName = getUnresolvedName(value, folder);
                             break;
                         case ReportXmlProperties.TemplateName:
                             ReportTemplate template = getTemplate(value);
                             report.TemplateId = template?.Id;
+                            unresolved.TemplateName = getUnresolvedName(value, template);
                             break;
                         // Exported ids are read past and not applied to the imported report.
                         case ReportXmlProperties.Id:
